The keyboard controls are fixed in code: WASD and the arrow keys move, Space jumps, R respawns, F1 toggles debug, Ctrl+O loads a VRM and F5 reloads props. Players cannot change them, which is a problem on non-QWERTY layouts and for anyone who wants a different scheme. The handler should let the game replace, inspect and restore the keys for each keyboard action while it runs. An action may have several keys, and some keys should require Ctrl. Today's layout stays the default, and behaviour is unchanged until someone rebinds.

Right now the keyboard half of the handler is welded to specific keys. `ReadKeyboard` asks `kb.aKey`, `kb.leftArrowKey`, `kb.spaceKey`, `kb.rKey`, `kb.f1Key`, `kb.f5Key` and the two Ctrl keys plus `kb.oKey` by property name. Every action therefore has exactly the keys written in that method. Nothing outside can influence them. The edge state lives in five loose bools, `_prevKeyJump` through `_prevKeyReload`, and each one is tied by hand to one of those lines. Adding or moving a key means editing three or four spots that must agree.

The root of the gap is that the key choice and the action logic are the same code. I want to separate them. A table maps each keyboard action to the keys that trigger it. `ReadKeyboard` only asks "is this action held?" and never asks which physical key is involved. The game, probably from a settings menu, then replaces entries in the table.

For the shape of an entry, the existing Ctrl+O load command decides it. A plain `Key` per action cannot express it, because the command is "O while either Ctrl is down". So each entry is a small chord: a `Key` plus a flag that requires either Ctrl key. An action holds an array of chords and counts as held when any chord is held. This covers both arrows and letters for movement, and Ctrl+O for loading, without any special cases. I considered a general modifier set with Shift and Alt as well. Nothing in the handler uses them, and the Ctrl rule is the only modifier the file knows today, so I keep the flag to Ctrl only.

The actions become a public nested enum, `KeyAction`. It has four movement directions, Jump, Respawn, ToggleDebug, LoadVrm and ReloadProps. I split movement into four directions rather than one axis so that each direction can be bound separately, the same way the current code treats A and D. The enum is dense from zero, so I index plain arrays with it: `KeyChord[][] _bindings` for the table and `bool[] _prevKeyHeld` replacing the five bools. The movement entries also get a previous-frame slot. They never read it, and the extra slots cost nothing and keep the indexing uniform.

The defaults reproduce today's layout exactly. A or LeftArrow moves left, D or RightArrow moves right, W or UpArrow moves up, and S or DownArrow moves down. Space, R, F1 and F5 are single chords, and LoadVrm is O with the Ctrl flag set. The held test for a chord looks the key up through the keyboard indexer and checks `isPressed`. When the flag is set, it also requires `kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed`, which is the same expression the load line uses now. The indexer lookup keeps the null check that `WasKeyPressed` and `IsKeyPressed` already apply to `kb[k]`.

The edge logic does not change in meaning. For each button action I compute `held && !_prevKeyHeld[i]` and then store `held`. Today all five edges are computed first and all five flags stored afterwards. Each action only ever reads and writes its own slot, so doing both per action gives the same results. The focus-loss branch now clears the whole array instead of assigning five fields. The "still down when focus returns counts as a fresh press" rule stays as it is. The pause path still skips `ReadKeyboard`, so its comment about the flags keeping their pre-pause values remains true.

A worked example with the defaults: W and D both held gives a raw move of (1, 1). Under the present lines that comes from `wKey` and `dKey`, and under the new lines from the MoveUp and MoveRight chords. Either way `move.sqrMagnitude` is 2, which is over 1, so it normalises to about (0.707, 0.707). Holding Space for three frames still yields JumpHeld on all three and JumpDown only on the first. A rebound case: with Jump set to a single chord for Z, Space no longer sets JumpHeld at all, and Z held alone sets it. With LoadVrm on O plus Ctrl, O without Ctrl gives nothing, and O with right Ctrl gives LoadVrmDown on the frame the combination first becomes true. That matches the present `loadPressed` edge.

The public surface is three methods. `SetKeyBindings(action, params chords)` replaces an action's chords. An empty array is allowed and means the action has no keyboard trigger, which is a legitimate choice for someone who wants, say, no debug key. `GetKeyBindings(action)` returns the current chords, and `ResetKeyBindings()` restores the defaults. Both directions copy the array. That way a caller holding the returned array, or the one it passed in, cannot change the table behind the handler's back in the middle of a frame. An out-of-range action throws `ArgumentOutOfRangeException` and a null array throws `ArgumentNullException`, matching how the constructor already rejects a null pad hub.

One edge case needs care: `Key.None`. The Input System keyboard indexer probably rejects it with an exception rather than returning null, and `ReadKeyboard` runs every frame inside `Update`. A bad binding that is accepted silently would then throw from the game loop instead of at the call that caused it. So `SetKeyBindings` refuses any chord whose key is `Key.None` with an `ArgumentException`. The existing `WasKeyPressed` and `IsKeyPressed` queries I leave exactly as they are. They are per-key queries that callers use today, and changing how they treat odd keys is not part of this work.

The second edge case is rebinding while a key is physically down. A typical "press the new key" menu captures the key on the frame it goes down. If the new binding started with a cleared previous-frame flag, the very next frame would see that key held with no prior hold. It would report a fresh JumpDown or RespawnDown that the player never meant. So after a rebind I set that action's previous-frame flag to true. If the key is still down, no edge fires until it is released and pressed again. If the key is not down, the next read stores false and nothing is lost. `ResetKeyBindings` does the same for every action for the same reason. Construction does not: it fills the table through a private default-filling method that leaves the flags false. A key held on the very first frame therefore still produces an edge, exactly as today.

Beyond `ReadKeyboard` itself, a few things have to follow. The file header comment describes edges as coming from "each key" and "held flag kept in fields", and that becomes false, so I rewrite it in terms of actions and the binding table. The "Either Ctrl key together with O" remark moves to where the default chord is built. The `Dispose` summary gains a mention that the bindings, like the pad hub and message source, are left alone. That matters if the caller rebuilds a handler after disposing, which the bootstrap code does when it swaps the message source: the new instance starts from the defaults, so a caller that wants rebound keys to survive has to apply them again.

Nothing callers use today changes. The constructor keeps its signature. `Current` and `Keyboard` carry the same fields with the same values under the default table. `WasKeyPressed`, `IsKeyPressed`, `WasPadPressed`, `IsPadPressed`, `SetPaused` and both events are untouched. The pad side of `Update` and the merge into `Current` are outside this work entirely. Bootstrap code constructs, updates, reads and disposes the handler through exactly those members, so it keeps compiling and keeps behaving the same.

For tests, I would pin down that the default table reproduces every present key, including both arrow and letter variants and both Ctrl keys for the load chord. A test should check that a rebound action ignores its old key and answers to the new one, and that an empty binding silences the action. Two more cases: a key held across a rebind yields no edge until it is released, and a key held on the first frame after construction still yields one. Finally, `Key.None` and a null array should be rejected at the call, and the arrays going in and out should be copies.

@@ -3,8 +3,10 @@
  * source. It then builds Current by merging pad state with keyboard state read through the Input
  * System. TogglePause commands flip Paused and raise PausedChanged before GlobalCommandReceived
  * fires. Commands keep flowing while paused, but pad and keyboard input are blanked. Keyboard
- * presses become one-frame edges by comparing each key with the previous frame's held flag kept in
- * fields, and the query methods apply the same pause and focus rules to single buttons and keys.
+ * actions are read through a binding table of key chords that callers may replace at runtime; an
+ * action is held when any of its chords is down. Presses become one-frame edges by comparing each
+ * action with its previous-frame held flag, and the query methods apply the same pause and focus
+ * rules to single buttons and keys.
  */
 using System;
 using App.Infrastructure.Input;
@@ -25,12 +27,45 @@
         private readonly WindowMessageSource _messages;
 
         /// <summary>
+        /// キーボードで操作できる動作。割り当ては SetKeyBindings で差し替えられる。
+        /// </summary>
+        public enum KeyAction
+        {
+            MoveLeft,
+            MoveRight,
+            MoveUp,
+            MoveDown,
+            Jump,
+            Respawn,
+            ToggleDebug,
+            LoadVrm,
+            ReloadProps,
+        }
+
+        /// <summary>
+        /// One key, optionally requiring either Ctrl key to be held together with it.
+        /// </summary>
+        public readonly struct KeyChord
+        {
+            public readonly Key Key;
+            public readonly bool Ctrl;
+
+            public KeyChord(Key key, bool ctrl = false)
+            {
+                Key = key;
+                Ctrl = ctrl;
+            }
+        }
+
+        /// <summary>
         /// A null message source disables global commands entirely; the pad hub is required.
+        /// Keyboard bindings start from the default layout.
         /// </summary>
         public InputHandler(GamepadHub pads, WindowMessageSource messages = null)
         {
             _pads = pads ?? throw new ArgumentNullException(nameof(pads));
             _messages = messages;
+            ApplyDefaultBindings();
         }
 
         /// <summary>
@@ -107,8 +142,27 @@
             Current = padInput;
         }
 
-        // キーボードの前フレームの押下状態（押した瞬間の検出用）。
-        private bool _prevKeyJump, _prevKeyRespawn, _prevKeyDebug, _prevKeyLoad, _prevKeyReload;
+        private const int ActionCount = (int)KeyAction.ReloadProps + 1;
+
+        // 動作ごとのキー割り当て。どれか一つの組み合わせが押されていれば押下とみなす。
+        private readonly KeyChord[][] _bindings = new KeyChord[ActionCount][];
+
+        // キーボードの前フレームの押下状態（押した瞬間の検出用）。動作ごとに持つ。
+        private readonly bool[] _prevKeyHeld = new bool[ActionCount];
+
+        private void ApplyDefaultBindings()
+        {
+            _bindings[(int)KeyAction.MoveLeft] = new[] { new KeyChord(Key.A), new KeyChord(Key.LeftArrow) };
+            _bindings[(int)KeyAction.MoveRight] = new[] { new KeyChord(Key.D), new KeyChord(Key.RightArrow) };
+            _bindings[(int)KeyAction.MoveUp] = new[] { new KeyChord(Key.W), new KeyChord(Key.UpArrow) };
+            _bindings[(int)KeyAction.MoveDown] = new[] { new KeyChord(Key.S), new KeyChord(Key.DownArrow) };
+            _bindings[(int)KeyAction.Jump] = new[] { new KeyChord(Key.Space) };
+            _bindings[(int)KeyAction.Respawn] = new[] { new KeyChord(Key.R) };
+            _bindings[(int)KeyAction.ToggleDebug] = new[] { new KeyChord(Key.F1) };
+            // Either Ctrl key together with O.
+            _bindings[(int)KeyAction.LoadVrm] = new[] { new KeyChord(Key.O, ctrl: true) };
+            _bindings[(int)KeyAction.ReloadProps] = new[] { new KeyChord(Key.F5) };
+        }
 
         private GameInput ReadKeyboard()
         {
@@ -120,45 +174,29 @@
             {
                 // Clearing the held flags makes a key still down when focus returns count as a
                 // fresh press.
-                _prevKeyJump = _prevKeyRespawn = _prevKeyDebug = _prevKeyLoad = false;
-                _prevKeyReload = false;
+                Array.Clear(_prevKeyHeld, 0, _prevKeyHeld.Length);
                 return input;
             }
 
             var move = Vector2.zero;
-            if (kb.aKey.isPressed || kb.leftArrowKey.isPressed) move.x -= 1;
-            if (kb.dKey.isPressed || kb.rightArrowKey.isPressed) move.x += 1;
-            if (kb.wKey.isPressed || kb.upArrowKey.isPressed) move.y += 1;
-            if (kb.sKey.isPressed || kb.downArrowKey.isPressed) move.y -= 1;
+            if (IsActionHeld(kb, KeyAction.MoveLeft)) move.x -= 1;
+            if (IsActionHeld(kb, KeyAction.MoveRight)) move.x += 1;
+            if (IsActionHeld(kb, KeyAction.MoveUp)) move.y += 1;
+            if (IsActionHeld(kb, KeyAction.MoveDown)) move.y -= 1;
             // Opposite keys cancel to zero. A diagonal such as (1, 1), of length 1.414, becomes
             // about (0.707, 0.707) so it is no faster than a straight move.
             if (move.sqrMagnitude > 1f) move.Normalize();
             input.Move = move;
 
-            var jumpPressed = kb.spaceKey.isPressed;
-            var respawnPressed = kb.rKey.isPressed;
-            var debugPressed = kb.f1Key.isPressed;
-            // Either Ctrl key together with O.
-            var loadPressed = (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed) &&
-                              kb.oKey.isPressed;
-            var reloadPressed = kb.f5Key.isPressed;
-
-            input.JumpHeld = jumpPressed;
-            // If Space is held for three frames, JumpDown is true on the first frame only, while
-            // JumpHeld is true on all three.
-            input.JumpDown = jumpPressed && !_prevKeyJump;
-            input.RespawnDown = respawnPressed && !_prevKeyRespawn;
-            input.ToggleDebugDown = debugPressed && !_prevKeyDebug;
-            input.LoadVrmDown = loadPressed && !_prevKeyLoad;
-            input.ReloadPropsDown = reloadPressed && !_prevKeyReload;
-
-            // Stored after the edges are computed, so this frame's comparison uses last frame's
-            // state.
-            _prevKeyJump = jumpPressed;
-            _prevKeyRespawn = respawnPressed;
-            _prevKeyDebug = debugPressed;
-            _prevKeyLoad = loadPressed;
-            _prevKeyReload = reloadPressed;
+            var jumpHeld = IsActionHeld(kb, KeyAction.Jump);
+            input.JumpHeld = jumpHeld;
+            // If the jump key is held for three frames, JumpDown is true on the first frame only,
+            // while JumpHeld is true on all three.
+            input.JumpDown = TakeEdge(KeyAction.Jump, jumpHeld);
+            input.RespawnDown = TakeEdge(KeyAction.Respawn, IsActionHeld(kb, KeyAction.Respawn));
+            input.ToggleDebugDown = TakeEdge(KeyAction.ToggleDebug, IsActionHeld(kb, KeyAction.ToggleDebug));
+            input.LoadVrmDown = TakeEdge(KeyAction.LoadVrm, IsActionHeld(kb, KeyAction.LoadVrm));
+            input.ReloadPropsDown = TakeEdge(KeyAction.ReloadProps, IsActionHeld(kb, KeyAction.ReloadProps));
 
             return input;
         }
@@ -167,6 +205,31 @@
         /// 現在のキーボード。同名の Keyboard プロパティと区別するため完全修飾で取る。
         /// </summary>
         private static UnityEngine.InputSystem.Keyboard CurrentKeyboard => UnityEngine.InputSystem.Keyboard.current;
+
+        /// <summary>動作に割り当てたいずれかの組み合わせが押されているか。</summary>
+        private bool IsActionHeld(UnityEngine.InputSystem.Keyboard kb, KeyAction action)
+        {
+            foreach (var chord in _bindings[(int)action])
+            {
+                var control = kb[chord.Key];
+                if (control == null || !control.isPressed) continue;
+                if (chord.Ctrl && !(kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed)) continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with last frame's held flag, then stores this frame's, so each action's
+        /// comparison always uses the previous frame's state.
+        /// </summary>
+        private bool TakeEdge(KeyAction action, bool held)
+        {
+            var index = (int)action;
+            var down = held && !_prevKeyHeld[index];
+            _prevKeyHeld[index] = held;
+            return down;
+        }
 
         /// <summary>
         /// 外から単発入力を照会する窓口。
@@ -207,7 +270,48 @@
         }
 
         /// <summary>
-        /// Clears Current and all subscribers but leaves the pad hub and the message source alone.
+        /// 動作のキー割り当てを差し替える。空の配列を渡すとキーボードからは操作できなくなる。
+        /// A key still down when it is bound does not count as a press until it is released.
+        /// </summary>
+        public void SetKeyBindings(KeyAction action, params KeyChord[] chords)
+        {
+            var index = ActionIndex(action);
+            if (chords == null) throw new ArgumentNullException(nameof(chords));
+            foreach (var chord in chords)
+            {
+                // Keyboard の索引子は Key.None を扱えないので、毎フレームの読み取りで失敗する前にここで弾く。
+                if (chord.Key == Key.None)
+                    throw new ArgumentException("Key.None cannot be bound.", nameof(chords));
+            }
+            _bindings[index] = (KeyChord[])chords.Clone();
+            _prevKeyHeld[index] = true;
+        }
+
+        /// <summary>動作の現在の割り当て（複製）を返す。</summary>
+        public KeyChord[] GetKeyBindings(KeyAction action)
+        {
+            return (KeyChord[])_bindings[ActionIndex(action)].Clone();
+        }
+
+        /// <summary>
+        /// 既定の割り当てに戻す。押されたままのキーは離すまで押下として扱わない。
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            ApplyDefaultBindings();
+            for (var i = 0; i < ActionCount; i++) _prevKeyHeld[i] = true;
+        }
+
+        private static int ActionIndex(KeyAction action)
+        {
+            var index = (int)action;
+            if (index < 0 || index >= ActionCount) throw new ArgumentOutOfRangeException(nameof(action));
+            return index;
+        }
+
+        /// <summary>
+        /// Clears Current and all subscribers but leaves the pad hub, the message source and the
+        /// key bindings alone.
         /// </summary>
         public void Dispose()
         {
